Once the port is open, the background reader in HalfSyncCommHandler checks for incoming bytes in a tight loop with no pause, so an idle port keeps a CPU core busy. Callers need a way to let the reader wait a few milliseconds between empty checks. The current no-pause behaviour should stay the default.

In ReadThread_DoWork the loop runs while CancellationPending is false. Each pass asks serialPort.BytesToRead and only reads when it is above zero. When nothing has arrived, the pass ends at once and the next one starts, and the comment above the loop says so: it polls with no pause between checks. On an idle line the worker thread therefore spins for as long as the port stays open. The class offers no setting to change that, and both known users just create the handler and subscribe to DataReceived.

I want a public IdlePollInterval in milliseconds, stored in a volatile field. It is read on the worker thread and may be set from the caller's thread, the same reasoning the class already gives for keepReading. The default is zero, and zero keeps today's loop exactly, so existing callers see no change. A negative value is rejected with ArgumentOutOfRangeException rather than being passed on to Thread.Sleep. I call System.Threading.Thread.Sleep with its full name so I don't need a new using.

I considered always calling Thread.Sleep(0) or a fixed short sleep. Either would change timing for every existing user, so an opt-in value is safer. Inside the loop I copy the field into a local once per pass. When it is positive and BytesToRead is zero, the worker sleeps and then continues. That sends it straight back to the CancellationPending check, so a Close issued during the sleep ends the reader within one interval rather than going on to touch the port. When the interval is zero, the original BytesToRead check is the only one, so the path is unchanged. I also reword the loop comment, which would otherwise be false.

Examples: with IdlePollInterval left at 0 and no data arriving, the loop keeps checking BytesToRead back to back, as it does now. With IdlePollInterval = 10, the same idle port is checked roughly once every 10 ms, and a chunk that arrives is read within about 10 ms and handed to DataReceived as before. A test should check that a negative value throws, that data still arrives with a nonzero interval, and that Closed is still reported after Close while the reader is sleeping.

@@ -30,6 +30,27 @@
         /// thread.
         /// </summary>
         private volatile bool keepReading;
+        /// <summary>
+        /// Volatile for the same reason as keepReading: the worker reads it, callers may set it.
+        /// </summary>
+        private volatile int idlePollInterval;
+
+        /// <summary>
+        /// Milliseconds the reader waits after finding no bytes to read. Zero, the default, keeps
+        /// the reader polling with no pause. May be changed while the port is open.
+        /// </summary>
+        public int IdlePollInterval
+        {
+            get { return idlePollInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                idlePollInterval = value;
+            }
+        }
 
         public HalfSyncCommHandler()
         {
@@ -93,9 +114,16 @@
         {
             keepReading = true;
             ChangeStatusCallback(SyncCommStatus.Opened);
-            // Polls BytesToRead continuously, with no pause between checks.
+            // Polls BytesToRead. When nothing has arrived it waits IdlePollInterval milliseconds
+            // before checking again, or does not pause at all when that is zero.
             while (!readThread.CancellationPending)
             {
+                int interval = idlePollInterval;
+                if (interval > 0 && serialPort.BytesToRead == 0)
+                {
+                    System.Threading.Thread.Sleep(interval);
+                    continue;
+                }
                 if (serialPort.BytesToRead > 0)
                 {
                     // keyLock is static and also guards the base class's exchanges and Close, so a
